A pausing marker stops the timeline until something calls resumeDirector, even when the scene only wants a short beat. The PauseFrames setting suggests a pause of fixed length, but the pause ignores it. Let a timeline opt in, from the inspector, to continuing by itself once PauseFrames frames have passed. Frames during which game time is frozen should not count for a timeline running on game time, and zero or less should mean waiting as now. Timelines that do not opt in must behave as today. A timed pause must never restart playback that was meanwhile resumed, stopped, disabled or finished by an "end" or "matchEnd" step.

In getState, a true val leads to a single call, director.Pause(), and nothing in that branch arranges for playback to continue. The only way on is resumeDirector, so some other object has to know that the timeline is waiting and decide when to release it. That suits a pause that waits for a decision, but it is clumsy for a pause that is only a beat in the staging. PauseFrames sits among the public fields with a default of 10, yet the pause never consults it, so a designer who changes the number sees no effect on how long the timeline stands still.

I can't simply make every pause obey PauseFrames. With the default at 10, every existing pausing marker would start releasing itself after ten frames, including those that are probably waiting for a player or for another part of the match. So the timed pause has to be opt-in per timeline, through a new public bool, isAutoResume, that is false unless someone ticks it. Scenes already saved carry no value for it and therefore keep waiting for resumeDirector.

I also considered letting the marker choose, for instance through a special info text. A pausing marker's info is ignored today, and giving it meaning could change markers that already carry a name there. The forwarding component passes info and a pause flag straight through, so adding an argument to getState would reach into that caller as well. A per-timeline switch keeps the signature and both kinds of call as they are. The price is that one timeline cannot mix timed and open-ended pauses, which I accept for now.

The waiting itself can be a small countdown. When a pausing marker arrives, the director pauses first and framesLeft is then set from PauseFrames. Update counts it down and calls resumeDirector when it reaches zero. A coroutine would work too, but Update already runs every frame here, and a plain integer is easier to cancel from several places. Going through resumeDirector means that a timed release and a manual one take the same path, including its logging of exceptions from Play.

Take PauseFrames at 10 and the call getState("", true). Under the present lines the director pauses and stays paused however many frames go by. With isAutoResume ticked, framesLeft becomes 10, the next Update brings it to 9, and the tenth Update brings it to 0 and plays the director. If the call comes from a script that runs before this one in the same frame, that frame's Update is the first of the ten, which is close enough for a staging beat. With isAutoResume off, framesLeft is set to 0 and the pause is as open-ended as now. PauseFrames at 0 or -3 gives the same result, since a hold of no length is better read as no timed release.

The harder part is a countdown that has been overtaken. If resumeDirector is called at frame 4, the remaining six must be dropped, or they would cut short a later open pause made directly on the director. So resumeDirector clears the count before playing. Other code may also play or stop the director without going through this component. Stop destroys the playable graph, and calling Play afterwards would start the timeline over, so the countdown gives up when the graph is no longer valid or the director is already playing.

Steps can also be requested by direct call while the timeline is held; the match scene does call getState with false. For getState("end", false) with 6 frames left, letting the count run on could play a cutscene that has just finished. I clear the count for "end" and "matchEnd" before the rest of that branch runs. The "drsChk" and "startDrsReplay" steps leave it alone, because they do not say that the cutscene is over. Disabling the component clears it too, so a hold from one showing cannot leak into the next.

Frozen time needs a decision. Update keeps running when Time.timeScale is 0, so a game paused from a menu would silently use up the hold. For a director whose update mode is GameTime I skip counting during such frames, because its timeline would not be advancing either. Directors on other clocks keep counting, which matches how they play.

Tests should pin down that an unticked timeline is still paused well after PauseFrames frames, that a ticked one plays after exactly the configured number of counted frames, and that a second pausing marker during a hold starts the count afresh. They should also cover an early resumeDirector, a Stop on the director, a disable and an "end" step during a hold, each followed by enough frames to show that no late Play arrives. A last case sets Time.timeScale to 0 midway and checks that the remaining count survives. The comments that describe pausing also need to mention the timed case.

@@ -1,7 +1,8 @@
 /*
  * Drives a timeline's PlayableDirector and reports to the playerInfoCutscene on _returnObj.
  * Timeline markers call getState, which either pauses playback or restores the reset object and
- * runs the cutscene step named by the marker. resumeDirector continues playback after a pause.
+ * runs the cutscene step named by the marker. resumeDirector continues playback after a pause, and
+ * a timeline with isAutoResume set continues by itself once PauseFrames frames have passed.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -14,7 +15,12 @@
     public bool isHideGameCanvas;
     public Canvas GameCanvas;
     public GameObject resetObjCall;
+    // Length of a timed pause in frames. Only used with isAutoResume; zero or less means the pause
+    // waits for resumeDirector.
     public int PauseFrames = 10;
+    public bool isAutoResume;
+    // Frames left in the running timed pause, zero when there is none.
+    int framesLeft;
 
     void OnEnable(){
         director=gameObject.GetComponent<PlayableDirector>();
@@ -28,10 +34,15 @@
 
     public void getState(string info,bool val)
     {
-        // A pausing marker only pauses playback. Any other marker first restores the reset object,
-        // then runs the step named by info; an unrecognised name does nothing more.
+        // A pausing marker pauses playback and starts the timed pause if this timeline uses one.
+        // Any other marker first restores the reset object, then runs the step named by info; an
+        // unrecognised name does nothing more.
         if (!val)
         {
+            // These steps finish the cutscene, so a timed pause must not play it again.
+            if (info == "end" || info == "matchEnd"){
+                cancelHold();
+            }
             if (resetObjCall){
                 hideResetObj();
             }
@@ -49,6 +60,7 @@
         else
         {
             director.Pause();
+            startHold();
         }
     }
 
@@ -63,6 +75,8 @@
     // Update is called once per frame
     void Update()
     {
+        countHold();
+
         // While this flag is set, the game canvas is disabled again every frame, overriding
         // anything that enables it.
         if (isHideGameCanvas)
@@ -72,8 +86,42 @@
         }
     }
 
+    void OnDisable(){
+        // A timed pause from this showing must not carry over to the next one.
+        cancelHold();
+    }
+
+    void startHold(){
+        framesLeft = isAutoResume ? Mathf.Max(PauseFrames, 0) : 0;
+    }
+
+    void cancelHold(){
+        framesLeft = 0;
+    }
+
+    void countHold(){
+        if (framesLeft == 0){
+            return;
+        }
+        // Other code may have stopped the director, which destroys its graph, or played it
+        // directly. Either way this pause is over.
+        if (!director.playableGraph.IsValid() || director.state == PlayState.Playing){
+            cancelHold();
+            return;
+        }
+        // A timeline on game time stands still while the game is frozen, and so does its pause.
+        if (director.timeUpdateMode == DirectorUpdateMode.GameTime && Time.timeScale == 0f){
+            return;
+        }
+        framesLeft--;
+        if (framesLeft == 0){
+            resumeDirector();
+        }
+    }
+
     public void resumeDirector()
     {
+        cancelHold();
 
         // Exceptions from Play, such as when director was never fetched because OnEnable has not
         // run, are logged instead of thrown.
